TrackGenerator keeps the track it is building, and the offset of the current repetition, on the object itself, although both mean something only while WriteTrack runs. Once the call returns, the generator still holds the finished track and a leftover offset, so any later insertion would silently alter a track that has already been handed out. There are also two identical private routes for writing mark messages. Nothing of one WriteTrack call should survive on the generator, and marks should have a single route. The tracks produced must be unchanged, and WriteTrack must be called exactly as today.

WriteTrack starts by putting a new Track in the field t and zero in loopOffsetInTicks. From there every helper reaches the track through those two fields. The header comment admits the catch: the fields are valid only during a WriteTrack call. That is a rule about time which the compiler cannot check. Before the first call t is null, and after a call it still points at a finished track. Nothing in the signatures of the private methods tells a reader that they may run only in between.

The leftover values are not harmless defaults. Take an 8-beat track with 2 repeats, the case the comment in WriteTrack works through. The passes run at the ticks for beats 0 and 7. At the end of each pass the offset is moved on, so after the second pass loopOffsetInTicks holds TimingToTicks(14). The length becomes TimingToTicks(15)+1 and t is returned. At that moment the generator still has the same Track object and an offset for a third repetition that never happens.

Suppose someone later adds a method to this class that calls InsertInTrack(msg, 0) outside WriteTrack. Under the present code the message goes to beat 14 of a track the caller already owns, with no error at all. If the same method runs before any WriteTrack call, it fails on a null t instead. Neither outcome points at the real mistake. With the state passed as an argument, such a method has no track to write to unless it is given one, and the mistake turns into a compile error.

The lifetime matters in practice too. GenerateMidi_Inner creates a TrackGenerator, takes the result of WriteTrack into a local, and has a List of TrackGenerator as its return type. So the generators probably outlive the writing phase, and each of them keeps its whole track reachable through t. I do not want to make a claim about memory use, but the reference serves no purpose once the track is returned, and it makes the object look as if it owns something it has given away.

My approach is a small private nested class, LoopedTrack, holding exactly two things: the Track being filled and the tick offset of the current repetition. WriteTrack creates one as a local called output and passes it to each writing step. When WriteTrack returns, the only thing that leaves is output.Target. The generator has no field for either value, so there is nothing to reset at the start and nothing stale at the end.

I considered clearing the fields at the end of WriteTrack instead. That would drop the reference, but it leaves the hidden ordering in place: the helpers would still depend on fields that are set at certain times only, and an exception halfway through would skip the clearing unless I wrapped the body in a finally. Passing the state solves both points without extra control flow, because a local simply goes out of scope when the call ends, however it ends.

I also considered giving LoopedTrack its own insert method. It would read well at the call sites, but the conversion from beats to ticks is TimingToTicks, which the generator has at hand and the nested class does not. I would have to hand in a delegate or a reference back to the generator just to reach it. Keeping InsertInTrack where it is, with the state as its first parameter, leaves the conversion and the addition of the offset together in one method and keeps the nested class down to plain data.

Passing the Track and the offset as two separate parameters is the other obvious route. It needs no new type, but then each helper carries two values that always travel together, and the offset would have to be handed over again for every repetition. With a single object the offset is moved in one place, at the end of the loop body, and the next pass picks it up by itself. Making the track reference readonly also says that only the offset changes during a call.

The duplicated mark route belongs to the same work. WriteMarkMessages hands WriteMarkMessages_Sub to the three-argument WriteMarkMessages, and WriteMarkMsgs hands WriteMarkMsgs_sub to the very same call with the same range. Both callbacks only insert the message they receive. WriteTrack uses the first pair. The second would need the new parameter as well, merely to stay an exact copy, so I drop it. It is private, so no other class can be calling it.

The callbacks need some care, since they are called back with fixed parameters and cannot simply gain one. For tempo, volume, key and time signature there are already lambdas, so they only have to capture output. For marks I replace the named callback with a lambda that does the same single insertion. For notes I keep WriteTrack_Notes_Sub as a method, because it has a real body, and wrap it in a lambda that adds output in front of the index and the note. I leave the lambda parameter types to be inferred there, so they follow whatever the receiving method declares.

Order must not move, because messages at the same tick may well be sensitive to it. WriteTrack still calls PrepareForWriting first, then creates the empty track, then inserts the instrument message at 0 if there is one. Each repetition still goes through tempo, volume, key and time signature first, then marks, then notes. The range arguments and the flags for the start position and for multiple messages per change keep their values.

Running the 8-beat example through the new code gives the same numbers. LoopOffsetInTicks starts at 0, so a note at beat 2 of the first pass lands on TimingToTicks(2)+0. The offset then becomes TimingToTicks(7), and the same note in the second pass lands on TimingToTicks(2)+TimingToTicks(7). The length is TimingToTicks(15)+1, as before. The conversion still happens before the addition, so any rounding inside TimingToTicks falls exactly where it falls today. With 0 repeats the loop body never runs and the length is TimingToTicks(1)+1 in both versions.

The header comment has to follow, since it describes WriteTrack as resetting the track and the loop offset and warns about the two fields. Both statements become false. The note on the offset moves with the value into the nested class. The summary on the final InsertInTrack stays correct as it stands: it still converts first and then adds the loop offset. The comment with the worked example in WriteTrack also remains true.

A test should compare the complete event list and the length of a track for 1, 2 and 3 repeats before and after, using a voice that has marks and at least one tempo change so that each callback is exercised. A second useful check calls WriteTrack twice on the same generator and asserts that the second call returns a different Track object and leaves the event count of the first alone. That already holds for the insertions in these methods, so it guards the behaviour rather than proving a fix. Whether the base class keeps state of its own between calls still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Builds a complete Sanford MIDI Track for one voice, repeated a given number of times. WriteTrack
- * resets the track and loop offset, then on each repetition writes tempo, volume, key,
- * time-signature, mark and note messages. Every message passes through InsertInTrack, which
- * converts beat positions to ticks and shifts them by the current loop's offset. The fields t and
- * loopOffsetInTicks are therefore valid only during a WriteTrack call.
+ * creates a LoopedTrack, then on each repetition writes tempo, volume, key, time-signature, mark
+ * and note messages into it. Every message passes through InsertInTrack, which converts beat
+ * positions to ticks and shifts them by the current loop's offset. The LoopedTrack is handed from
+ * method to method, so this class keeps no reference to the track once WriteTrack has returned.
  */
 using DRWPF.SydeRio;
 using Sanford.Multimedia.Midi;
@@ -14,11 +14,18 @@
 {
     internal class TrackGenerator : TrackWriter_Base
     {
-        private Track t;
         /// <summary>
-        /// Tick offset of the current repetition, added to every inserted message.
+        /// The track being filled by one WriteTrack call, together with the position of the
+        /// repetition that is currently being written.
         /// </summary>
-        private int loopOffsetInTicks;
+        private sealed class LoopedTrack
+        {
+            internal readonly Track Target = new Track();
+            /// <summary>
+            /// Tick offset of the current repetition, added to every inserted message.
+            /// </summary>
+            internal int LoopOffsetInTicks = 0;
+        }
 
         internal TrackGenerator(Voice voice, SortedDictionary<float, int> tempoMap, List<int> nextBarMap) : base(voice, tempoMap, nextBarMap, 0, true, false)
         {
@@ -27,13 +34,12 @@
         internal Track WriteTrack(int noRepeats)
         {
             PrepareForWriting();
-            t = new Track();
-            loopOffsetInTicks = 0;
+            LoopedTrack output = new LoopedTrack();
 
             ChannelMessage msg = GetInstrumentMessage();
             if (msg != null)
             {
-                InsertInTrack(msg, 0);
+                InsertInTrack(output, msg, 0);
             }
 
             float soundDuration = 0;
@@ -43,27 +49,26 @@
             float loopDuration = GetFullTrackLength();
             for (int i = 0; i < noRepeats; i++)
             {
-                WriteTempoVolumeKsTimeSig(i);
-                WriteMarkMessages();
-                WriteTrack_Notes();
+                WriteTempoVolumeKsTimeSig(output, i);
+                WriteMarkMessages(output);
+                WriteTrack_Notes(output);
                 soundDuration += loopDuration - 1; //-1 because we started the next track 1 beat early        
-                loopOffsetInTicks = TimingToTicks(soundDuration);
+                output.LoopOffsetInTicks = TimingToTicks(soundDuration);
             }
 
-            t.Length = TimingToTicks(soundDuration + 1) + 1; //+1 to create a blank beat at the end
-            return t;
+            output.Target.Length = TimingToTicks(soundDuration + 1) + 1; //+1 to create a blank beat at the end
+            return output.Target;
         }
 
-        private void WriteMarkMessages()
+        /// <summary>
+        /// Inserts each mark message at its own position inside the current loop.
+        /// </summary>
+        private void WriteMarkMessages(LoopedTrack output)
         {
-            WriteMarkMessages(0, float.MaxValue, WriteMarkMessages_Sub);
-        }
-        private void WriteMarkMessages_Sub(MessagePlus<MidiMessage_Base> msg, TimingWrapper<Mark> m)
-        {
-            InsertInTrack(msg);
+            WriteMarkMessages(0, float.MaxValue, (msg, m) => InsertInTrack(output, msg));
         }
 
-        private void WriteTempoVolumeKsTimeSig(int loopNo)
+        private void WriteTempoVolumeKsTimeSig(LoopedTrack output, int loopNo)
         {
             TimeSpan time = new TimeSpan();
 
@@ -71,34 +76,34 @@
             // include the start, but later loops write multiple messages per change.
             bool incStart = loopNo == 0;
             WriteTempo(time, 0, float.MaxValue,
-                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(a3, a2),
+                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(output, a3, a2),
                     multipleMsgsPerTempochange: false, writeTimingAsTrackTicks: true, incStart: incStart);
 
             WriteVolume(time, 0, float.MaxValue,
-                    (TimeSpan a1, float a2, ChannelMessage a3) => InsertInTrack(a3, a2),
+                    (TimeSpan a1, float a2, ChannelMessage a3) => InsertInTrack(output, a3, a2),
                     multipleMsgsPerVolchange: false, writeTimingAsTrackTicks: true, incStart: incStart
                     );
 
             WriteKS(time, 0, float.MaxValue,
-                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(a3, a2),
+                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(output, a3, a2),
                     multipleMsgsPerKSChange: false, writeTimingAsTrackTicks: true, incStart: incStart
                     );
 
             WriteTimeSig(time, 0, float.MaxValue,
-                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(a3, a2),
+                    (TimeSpan a1, float a2, MetaMessage a3) => InsertInTrack(output, a3, a2),
                     multipleMsgsPerTimeSigChange: (loopNo > 0), incStart: false
                     );
         }
 
-        private void WriteTrack_Notes()
+        private void WriteTrack_Notes(LoopedTrack output)
         {
-            DoForEachMsNoteType(WriteTrack_Notes_Sub);
+            DoForEachMsNoteType((index, m) => WriteTrack_Notes_Sub(output, index, m));
         }
         /// <summary>
         /// Writes every element of the note's message array at its beat position inside the current
         /// loop.
         /// </summary>
-        private void WriteTrack_Notes_Sub(int index, TimingWrapper<MusObj_NoteType> m)
+        private void WriteTrack_Notes_Sub(LoopedTrack output, int index, TimingWrapper<MusObj_NoteType> m)
         {
             float duration = CalculateDuration(index, m.M); //calc ties etc.
             if (duration < 0) //if calcduration was neg, then do not play this note at all (e.g. because it is below a cross-staff tie)
@@ -114,37 +119,24 @@
                 for (int ix1 = messages.GetLowerBound(1); ix1 <= upbound1; ix1++)
                 {
                     MessagePlus<ChannelMessage> cur = messages[ix0, ix1];
-                    InsertInTrack(cur);
+                    InsertInTrack(output, cur);
                 }
             }
         }
 
-        private void InsertInTrack<T>(MessagePlus<T> cur) where T : MidiMessage_Base
+        private void InsertInTrack<T>(LoopedTrack output, MessagePlus<T> cur) where T : MidiMessage_Base
         {
-            InsertInTrack(cur.Msg, cur.pos);
-        }
-
-        /// <summary>
-        /// Follows the same route as WriteMarkMessages, inserting each mark message at its own
-        /// position.
-        /// </summary>
-        private void WriteMarkMsgs()
-        {
-            WriteMarkMessages(0, float.MaxValue, WriteMarkMsgs_sub);
-        }
-        private void WriteMarkMsgs_sub(MessagePlus<MidiMessage_Base> cmp, TimingWrapper<Mark> mw)
-        {
-            InsertInTrack(cmp);
+            InsertInTrack(output, cur.Msg, cur.pos);
         }
 
         /// <summary>
         /// Converts the beat position to ticks first, then adds the loop offset, so positions stay
         /// loop-relative.
         /// </summary>
-        private void InsertInTrack(MidiMessage_Base msg, float timingSinceLoopStart)
+        private void InsertInTrack(LoopedTrack output, MidiMessage_Base msg, float timingSinceLoopStart)
         {
             int ticksSinceLoopStart = TimingToTicks(timingSinceLoopStart);
-            t.Insert(ticksSinceLoopStart + loopOffsetInTicks, msg, true);
+            output.Target.Insert(ticksSinceLoopStart + output.LoopOffsetInTicks, msg, true);
         }
     }
 }
